The building area screen can keep showing buildings that are no longer there. When a block drops out of the area's data, or the screen is opened for another area with fewer blocks, the old cell stays on screen with its name, level and click action, and clicking it asks for a block the area does not have. Such cells should disappear when the grid refreshes.

RefreshCells walks the keys of _blocks and hands each one to RefreshCell, so a cell is only touched when its block is present in the data. RefreshCell can hide a cell, but only for a block that exists and has no config, such as one whose TemplateId is negative. When the key itself is missing, nothing visits the cell, and even a direct call to RefreshCell returns at the TryGetValue check. The cell name is "Block" plus the index and carries no area, so the same cells serve whichever area is open, and an index used by one area and absent from the next keeps its former content.

Take index 200, filled at level 3, followed by a smaller area with no block 200. Under the present lines the loop never reaches Block200, so it stays active with the former name, the text "3" and a listener that still passes the former area's key to OpenBuildingManage. That method probably looks the key up in _blocks and would fail on it. With the new lines, 200 is among the shown indexes, Key(200) is not in _blocks, and the cell goes inactive. Index 5, present in both areas, is not vacated: the loop redraws it and gives it a listener with the new key, as it does today.

I want the screen to remember which cells it has made active, in _shownCells, and to hide the ones without a block before the loop runs. Walking every index up to _width squared is the obvious alternative, but it misses exactly the case of a larger area followed by a smaller one, because the leftover cells lie beyond the new width. Hiding a cell inside RefreshCell whenever its block is missing would not help alone, since the loop never passes such a key, and it would also change what a single-cell refresh does for an unknown block. I leave that early return as it is.

The membership test uses Key, which is built from the current area and block ids, so entries left from another area would not keep a cell alive. An index is recorded only after the cell has been found and given a config, so the later lookup by the same name should find it again. A block that turns empty is taken out of the set where RefreshCell hides it. Vacated indexes are collected first and removed afterwards, because the set cannot be changed while it is enumerated. If a refresh happens before the new area's blocks have arrived, the former cells vanish until they do, which is better than showing the wrong buildings. Cells that are active from the start and never drawn by this screen stay outside this tracking; whether any exist still has to be checked in the layout.

A test should show a block, remove its key, refresh, and expect an inactive cell; then put the key back and expect it active with the right level. A second should go from an area with a high index to one without it, and check that a shared index stays visible and opens the new area's block.

@@ -25,6 +25,8 @@
 	private sbyte _width;
 	private readonly Dictionary<Location, BuildingAreaData> _areas = new Dictionary<Location, BuildingAreaData>();
 	private readonly Dictionary<BuildingBlockKey, BuildingBlockData> _blocks = new Dictionary<BuildingBlockKey, BuildingBlockData>();
+	// Block indexes of the cells now active; the cells are shared by every area the screen opens.
+	private readonly HashSet<short> _shownCells = new HashSet<short>();
 
 	public static void SetBuildingIcon(CImage image, BuildingBlockItem config, bool isConstructing = false)
 	{
@@ -148,8 +150,26 @@
 
 	private void RefreshCells()
 	{
+		HideVacatedCells();
 		foreach (BuildingBlockKey key in _blocks.Keys)
 			RefreshCell(key);
+	}
+
+	/// <summary>
+	/// Hides the cells shown earlier whose index has no block in the current area's data (the block
+	/// is gone, or the area shown before had more blocks).
+	/// </summary>
+	private void HideVacatedCells()
+	{
+		List<short> vacated = new List<short>();
+		foreach (short index in _shownCells)
+			if (!_blocks.ContainsKey(Key(index)))
+				vacated.Add(index);
+		foreach (short index in vacated)
+		{
+			CGet<Refers>("Block" + index).gameObject.SetActive(false);
+			_shownCells.Remove(index);
+		}
 	}
 
 	private void RefreshCell(BuildingBlockKey key)
@@ -162,7 +182,11 @@
 		BuildingBlockItem config = block.TemplateId >= 0 ? BuildingBlock.Instance[block.TemplateId] : null;
 		cell.gameObject.SetActive(config != null);
 		if (config == null)
-			return;
+		{
+			_shownCells.Remove(key.BuildingBlockIndex);
+			return;
+		}
+		_shownCells.Add(key.BuildingBlockIndex);
 		SetBuildingName(cell.CGet<TextMeshProUGUI>("Name"), config, key, -1);
 		cell.CGet<TextMeshProUGUI>("Level").text = block.Level.ToString();
 		cell.GetComponent<CButton>()?.ClearAndAddListener(() => OpenBuildingManage(key));
